The digital logic input and output items each carry their own copy of the same behaviour: the context menu entry that inverts the item, the toggle behind it and the icon that follows the flag. The menu entry is set up in every constructor, and the output item spells out its icon choice twice, so any adjustment has to be repeated in several spots and can easily drift apart. We want this behaviour to exist once for both items. Icons, menu texts, reported change kinds, public members and the format of saved items must stay exactly as they are.

Both items do the same job in this area. A context menu entry calls InvertiereCallBack, which announces a change through OnBeforeChange, flips Flag, picks the icon for the new flag and calls OnChanged. The input item and the output item each have a full copy of that method, and the copies differ only in how the icon is chosen and in which ItemChangedInfo.Art goes to OnChanged at the end.

The menu entry is repeated even more often. All five constructors contain the same popupMenu.MenuItems.Add call with an EventHandler on InvertiereCallBack. The only variation is the resource key, "txt55" for inputs and "txt56" for outputs. A constructor added later that forgets this call would produce an item that cannot be inverted from the menu, and nothing would point that out.

The output item has a further repetition of its own. The mapping from flag to icon, 12 when set and 1 when clear, stands as an if/else in the constructor that takes a flag and again in the callback. A comment in the constructor has to tell the reader that the two mappings are the same. The input item already avoids this by asking GetIcon, so the better pattern exists right beside it.

I put the shared part into an abstract class between TreeItem and the two items, called InvertierbaresTreeItem. It adds the menu entry in its constructors and owns InvertiereCallBack. It leaves two questions to the derived class: which icon belongs to a flag value, through an abstract GetIcon, and which kind of change a toggle reports, through a virtual property InvertierArt.

A smaller alternative is a private helper for the menu and one for the icon in each class. That would clean up each class separately but still leave two toggles and two menu helpers, which is the main duplication. Moving the toggle up into TreeItem itself is the other option. TreeItem probably serves many items that have nothing to invert, so I keep the behaviour in a class that only these two use.

The difference in the final notification needs care. The input toggle passes Art.Changed to OnChanged, while the output toggle passes Art.Add, although both pass Art.Changed to OnBeforeChange. The Add looks odd for a toggle, but a listener may depend on it, and settling that is a separate question. So InvertierArt returns Changed by default and the output item overrides it with Add. The oddity becomes explicit in one small property instead of being buried at the end of a near copy.

Take an output item built with flag true. Today the constructor goes through the if and sets ImageIndex and SelectedImageIndex to 12. With the new code the constructor assigns Flag and then asks GetIcon, which returns 12 for true, so the result is the same. Choosing the menu entry now flips the flag to false, and both versions show icon 1 and pass Art.Add to OnChanged.

For an input item of type Condition with a clear flag, the toggle today sets Flag to true and takes its icon from GetIcon, which gives 95 for an inverted Condition. The shared callback does the same through the override, and InvertierArt supplies Art.Changed. The order also stays: OnBeforeChange first, then the flag, then the icon, then OnChanged.

Calling an overridable method during construction is a usual trap, because the derived fields may not be set yet. I avoid it by never calling GetIcon from the base constructors. The input constructors keep asking for the icon themselves, after logicInputTyp has been assigned, and the existing comment about that order remains true. The base constructors only register the menu handler, which does not run until someone chooses the entry.

The output constructors need some attention too. The one without a flag leaves Flag and the icon at what the base sets, and its comment says so, so I do not turn it into a call with false; that would assign a flag where none is assigned today. The reverse is safe: the constructor with a flag can chain to the one without, because both pass the same name, direction, icon 1 and obligatorisch value, and both add the same menu entry.

The deserializing output constructor does not compute an icon today and relies on what the base restores. I keep it that way. Recomputing the icon there would look tidy, but it could change what a loaded item shows if the stored icon and flag ever disagree, and that goes beyond a restructuring. The deserializing input constructor still computes its icon from the type and Flag as before.

Saved items should not notice the extra class. The input item still writes its type in its own GetObjectData, the shared class adds no value to the stream, and the concrete class names stay the same. Because these items use ISerializable, the stream holds the concrete type and the values written there, not the inheritance chain. I still mark the new class Serializable, so that the whole hierarchy is consistent.

For callers, InvertiereCallBack remains a public method with the same signature on both items, only inherited now. The public constructors keep their parameters. GetIcon on the input item goes from private to protected, which takes nothing away from anybody. Code that compares the direct base type of an item with TreeItem would see a difference; that is unlikely, but a quick search should confirm it. ItemChangedInfo has to be public for the protected property to compile, which is probably the case.

A test should pin down both directions of the toggle on both items. For an output that means icon 12 after setting, icon 1 after clearing, with Changed before and Add afterwards. For an input it means 95 for an inverted Condition and Changed on both calls. It should also check that each constructor, including the deserializing ones, leaves exactly one invert entry in the menu with the right text, since the chained output constructor is where a second entry could creep in. Finally, a round trip through serialization should give back the same type, flag and icon.

@@ -12,9 +12,48 @@
 namespace ProgrammSpace
 {
 	/// <summary>
+	/// Digital item with a context menu entry that toggles Flag. The icon follows the flag.
+	/// </summary>
+	[Serializable] public abstract class InvertierbaresTreeItem : TreeItem
+	{
+		protected InvertierbaresTreeItem (string name, TTreeItemDataFlow flow, int icon, bool obligatorisch, string menuTextKey) 
+			: base (name, flow, TTreeItemDataTypes.Digital, icon, obligatorisch)
+		{
+			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString(menuTextKey), new System.EventHandler(InvertiereCallBack));
+		}
+
+		protected InvertierbaresTreeItem (SerializationInfo i, StreamingContext context, string menuTextKey) : base(i, context)
+		{
+			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString(menuTextKey), new System.EventHandler(InvertiereCallBack));
+		}
+
+		/// <summary>
+		/// The kind of change passed to OnChanged after a toggle.
+		/// </summary>
+		protected virtual ItemChangedInfo.Art InvertierArt
+		{
+			get { return ItemChangedInfo.Art.Changed; }
+		}
+
+		protected abstract int GetIcon(bool invertiert);
+
+		public void InvertiereCallBack (object sender, System.EventArgs e)
+		{
+			OnBeforeChange(this,
+				new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+
+			Flag = !Flag;
+			ImageIndex = SelectedImageIndex = GetIcon(Flag);
+
+			OnChanged(this,
+				new ItemChangedInfo(InvertierArt));
+		}
+	}
+
+	/// <summary>
 	/// Zusammenfassung für LogicInputTreeItem.
 	/// </summary>
-	[Serializable] public class LogicInputTreeItem : TreeItem, ISerializable
+	[Serializable] public class LogicInputTreeItem : InvertierbaresTreeItem, ISerializable
 	{
 		/// <summary>
 		/// Stored as its int value, so changing these numbers would change what previously saved
@@ -24,10 +63,8 @@
 		private LogicInputTyp logicInputTyp;
 
 		public LogicInputTreeItem (string name, LogicInputTyp typ, bool obligatorisch, bool flag) 
-			: base (name, TTreeItemDataFlow.Input, TTreeItemDataTypes.Digital, 7,obligatorisch)
+			: base (name, TTreeItemDataFlow.Input, 7, obligatorisch, "txt55")
 		{
-			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString("txt55"), new System.EventHandler(InvertiereCallBack));
-
 			// logicInputTyp must be assigned before GetIcon, because the icon depends on it.
 			logicInputTyp = typ;
 			Flag = flag;
@@ -35,10 +72,8 @@
 			ImageIndex = SelectedImageIndex = GetIcon(Flag);
 		}
 
-		public LogicInputTreeItem (SerializationInfo i, StreamingContext context): base(i, context)
+		public LogicInputTreeItem (SerializationInfo i, StreamingContext context): base(i, context, "txt55")
 		{
-			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString("txt55"), new System.EventHandler(InvertiereCallBack));
-
 			// Flag comes from the base deserialization, and the type is read here before the icon
 			// is computed from both.
 			logicInputTyp = (LogicInputTyp)(i.GetInt32("logicInputTyp"));
@@ -49,7 +84,7 @@
 		/// Picks a normal/inverted icon pair by type. For example, an inverted Condition gives 95.
 		/// Enable also varies with OperandObligatorisch.
 		/// </summary>
-		private int GetIcon(bool invertiert)
+		protected override int GetIcon(bool invertiert)
 		{
 			switch (logicInputTyp)
 			{
@@ -68,18 +103,6 @@
 			return 11;
 		}
 
-		public void InvertiereCallBack (object sender, System.EventArgs e)
-		{
-			OnBeforeChange(this,
-				new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-
-			Flag = !Flag;
-			ImageIndex = SelectedImageIndex = GetIcon(Flag);
-
-			OnChanged(this,
-				new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-		}
-
 		public override void GetObjectData(SerializationInfo si, StreamingContext c)
 		{
 			base.GetObjectData (si, c);
@@ -91,47 +114,37 @@
 	/// <summary>
 	/// Zusammenfassung für LogicOutputTreeItem.
 	/// </summary>
-	[Serializable] public class LogicOutputTreeItem : TreeItem, ISerializable
+	[Serializable] public class LogicOutputTreeItem : InvertierbaresTreeItem, ISerializable
 	{
 		/// <summary>
 		/// This constructor leaves Flag and the icon at the values set by the base.
 		/// </summary>
 		public LogicOutputTreeItem (bool obligatorisch) 
-			: base (EvtaVel.Form1.res.GetString("Output")+":", TTreeItemDataFlow.Output,  TTreeItemDataTypes.Digital, 1, obligatorisch)
+			: base (EvtaVel.Form1.res.GetString("Output")+":", TTreeItemDataFlow.Output, 1, obligatorisch, "txt56")
 		{
-			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString("txt56"), new System.EventHandler(InvertiereCallBack));
 		}
 
 		public LogicOutputTreeItem (bool obligatorisch, bool flag) 
-			: base (EvtaVel.Form1.res.GetString("Output") + ":", TTreeItemDataFlow.Output,  TTreeItemDataTypes.Digital, 1, obligatorisch)
+			: this (obligatorisch)
 		{
-			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString("txt56"), new System.EventHandler(InvertiereCallBack));
 			Flag = flag;
-			// A set flag shows icon 12 and a clear flag shows icon 1, the same mapping
-			// InvertiereCallBack uses.
-			if (Flag)
-				ImageIndex = SelectedImageIndex = 12;
-			else
-				ImageIndex = SelectedImageIndex = 1;
-
+			ImageIndex = SelectedImageIndex = GetIcon(Flag);
 		}
 
-		public LogicOutputTreeItem (SerializationInfo i, StreamingContext context) : base(i, context)
+		public LogicOutputTreeItem (SerializationInfo i, StreamingContext context) : base(i, context, "txt56")
 		{
-			popupMenu.MenuItems.Add(EvtaVel.Form1.res.GetString("txt56"), new System.EventHandler(InvertiereCallBack));
 		}
 	
-		public void InvertiereCallBack (object sender, System.EventArgs e)
+		// A set flag shows icon 12 and a clear flag shows icon 1.
+		protected override int GetIcon(bool invertiert)
 		{
-			OnBeforeChange(this,
-				new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-			Flag = !Flag;
-			if (Flag)
-				ImageIndex = SelectedImageIndex = 12;
-			else
-				ImageIndex = SelectedImageIndex = 1;
-			OnChanged(this,
-				new ItemChangedInfo(ItemChangedInfo.Art.Add));
+			return invertiert ? 12 : 1;
+		}
+
+		// Toggling an output is reported as Add, unlike an input.
+		protected override ItemChangedInfo.Art InvertierArt
+		{
+			get { return ItemChangedInfo.Art.Add; }
 		}
 	}
 }
